Opening a model's "_A." parts and then changing its size leaves the parts wrong. The resize puts them back at rest, yet the component still counts them as open, so the next PlayAnimation pushes them to the wrong side. A resize or a move of the model during the one-second motion also sends them to an outdated spot.

Open parts should stay open at the distance the new size calls for, and a running motion should follow the model and end when the component is destroyed. A play request that cannot run must not block later ones.

PlayAnimation keeps its state in isAnimation, which it flips on every accepted call, and then treats the parts' current positions as matching that state. It does not work from a known rest position. Each part is shifted from wherever it stands by oldAxis plus the number in its name, with both signs reversed for closing. That only holds while nothing else moves the parts between two calls.

UpdataBakeMesh does move them. Its "_A." branch assigns oldPos[name] to each part before baking its children, and nothing there looks at or resets isAnimation. After a resize of an opened model, the parts sit at rest while the flag still says they are out. From then on every call runs in the wrong direction.

Take a part named "_A.R-0.2" with a rest local x of 0 and an oldAxis.x of 0.5. Opening subtracts 0.7, so it ends at -0.7. Now the model grows until oldAxis.x is 1. The part is placed at 0 and isAnimation stays true. The next call flips it to false, uses an axis of -1 and a speed of -0.2, and subtracts -1.2, so the part lands at +1.2, inside or through the model. The call after that brings it back to 0 and calls that open.

The motion itself has a related fault. The target is worked out as a world position at the start and handed to DOMove for one second. If the model is moved meanwhile, the parts still head for the old world point. If it is resized meanwhile, the part is put at rest for a moment and the tween then carries it on to -0.7, although the new size calls for -1.2.

The smallest repair would be to set isAnimation to false on a resize. That makes the flag truthful again, but it snaps an opened model shut whenever its size changes, and it does nothing about a tween still in flight. Killing the tweens and jumping to the end position would be better, yet a size that changes during the motion would then cut it short.

I prefer to describe the state as a single number, openRatio, where 0 is rest and 1 is fully open. A part's place is always its rest position plus its open offset times that number. PlayAnimation then tweens only the number, and SetOpenRatio writes the local positions. A resize can change the offsets without touching the ratio, so a settled model stays open and a running motion carries on from the same fraction towards the new distance.

With the same part, opening at 0.5 gives an offset of -0.7 and ends at -0.7. After the resize the offset is -1.2 and the ratio is still 1, so the part stands at -1.2, and the next call brings it to 0. If the resize comes when the ratio is 0.5, the part goes from -0.35 to -0.6 and finishes at -1.2. Because the positions are local, moving or turning the whole model no longer matters.

The order inside the bake needs care. It is tempting to put the part straight at its open place in the "_A." branch, before the loop that calls BakeMesh. The baked copy probably takes its shape from bones that need not sit under the part, in which case a part shifted beforehand would receive geometry that does not carry the shift. So the branch keeps placing the part at oldPos[name], bakes there as it does now, and the open places are applied only after the whole loop, moving the copies along with their parent.

The part list has to change too. The branch adds the transform on every pass, so the same part is entered again after each resize and gets a further identical tween. I let AddAnimationPart skip a transform it already holds. I do not clear the list on each pass, because a part that happens to be inactive during a resize could then drop out of the animation, whereas today an entry stays once it has been made.

Reading the offset from the name stays as strict as it is. A name without '-' still raises IndexOutOfRangeException, and text that is not a number still raises FormatException. I do not want that to start failing for models that are never opened, so the offsets are measured in PlayAnimation, and in a resize only when the parts are open or moving. A direction letter other than R, L, U, F or B still yields no movement.

The gate has a gap of its own. animationIsOk becomes false before the loop, and only a tween's completion sets it back. With an empty list there is no tween, so a call made before any part has been collected blocks every later one. A badly formed name that throws in the loop can do the same. I return early when GetCodeAnimation reports nothing to move, and I measure the offsets before the gate closes or the flag flips, so neither case leaves a lock behind.

Since one tween now writes through this component, it should not outlive it. I keep a reference and kill it in OnDestroy, and I clear the reference on completion so that a finished tween is never killed later. The move still takes one second on DOTween's default ease, and calls made during it are still ignored. The public speed field only feeds seint, which is calculated and then never used in PlayAnimation. I drop that calculation but keep the field, because scenes or prefabs may hold a value for it.

Two things are worth weighing. The rest position now comes from oldPos and not from wherever the part stands when the call arrives, so anything else that moves an "_A." part by hand would be overridden. I think nothing does, but that still has to be checked in the scenes. The offset also relies on oldAxis being current when the bake runs, so I note beside its assignment in the refresh that it must come first.

A test should open a "_A.R-0.2" part, resize it and expect its local x at -1.2 for an oldAxis.x of 1, then close it and expect exactly the rest position. It should repeat this with the resize halfway through the motion, and with the model moved during it. Further cases should call PlayAnimation before any part exists and then again once one does, resize several times and expect one entry per part, and resize a closed model with a badly named part without any exception.

@@ -3,8 +3,9 @@
  * it. Awake records the rest pose of specially named children. Start bakes them at zero offset and
  * collects the "_A." parts. When the scale changes, LateUpdate calls RefreshSkinnedMesh, which
  * turns the scale into bone offsets, resets the scale and calls UpdataBakeMesh to move the
- * anchors, rebake static copies through BakeMesh and resize the collider. PlayAnimation then
- * tweens the "_A." parts out or back by the half-growth oldAxis saved in the last refresh.
+ * anchors, rebake static copies through BakeMesh and resize the collider. PlayAnimation tweens
+ * one open ratio that places the "_A." parts between rest and open; the open distance follows
+ * the half-growth oldAxis, so a refresh keeps open or moving parts at the right place.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -137,15 +138,40 @@
 public class ModelScaleTool : MonoBehaviour
 {
     /// <summary>
-    /// Half the growth per axis from the last RefreshSkinnedMesh, read by PlayAnimation and
+    /// One "_A." part with the two values its place is computed from. Both are local to the
+    /// part's parent, so the part follows the model when that is moved or turned.
+    /// </summary>
+    private class AnimationPart
+    {
+        public Transform Target;
+
+        /// <summary>
+        /// Local position of the closed part, as recorded in Awake.
+        /// </summary>
+        public Vector3 RestPosition;
+
+        /// <summary>
+        /// Local shift of the fully open part, valid after MeasureOpenOffsets.
+        /// </summary>
+        public Vector3 OpenOffset;
+    }
+
+    /// <summary>
+    /// Half the growth per axis from the last RefreshSkinnedMesh, read by GetOpenOffset and
     /// UpdateCollider.
     /// </summary>
     private Vector3 oldAxis;
 
     /// <summary>
-    /// True while the "_A." parts are moved out; each accepted PlayAnimation call flips it.
+    /// True while the "_A." parts are open or opening; each accepted PlayAnimation call flips it
+    /// and a resize leaves it alone.
     /// </summary>
     private bool isAnimation = false;
+
+    /// <summary>
+    /// How far the "_A." parts are moved out right now: 0 is the rest position, 1 is fully open.
+    /// </summary>
+    private float openRatio = 0;
 
     /// <summary>
     /// Collider center captured while size is still zero, so later sizes are offset from this rest
@@ -162,9 +188,10 @@
     private Dictionary<string, Vector3> oldEulerAngles = new Dictionary<string, Vector3>();
 
     /// <summary>
-    /// The "_A." parts gathered by UpdataBakeMesh; these are the transforms PlayAnimation moves.
-    /// </summary>
-    private List<Transform> animationObjs = new List<Transform>();
+    /// The "_A." parts gathered by UpdataBakeMesh, each held once however often the model is
+    /// resized; these are the parts PlayAnimation moves.
+    /// </summary>
+    private List<AnimationPart> animationObjs = new List<AnimationPart>();
 
     /// <summary>
     /// Stays zero until the first scale refresh; UpdateCollider treats zero as "not resized yet".
@@ -174,9 +201,15 @@
     public float speed =1;
 
     /// <summary>
-    /// Gate that blocks PlayAnimation while its tweens run; a tween's completion sets it back.
+    /// Gate that blocks PlayAnimation while its tween runs; the tween's completion sets it back.
     /// </summary>
     private bool animationIsOk = true;
+
+    /// <summary>
+    /// The running tween of openRatio, or null when the parts stand still.
+    /// </summary>
+    private Tween openTween;
+
     private void Awake()
     {
         // Runs before Start's first bake, so rest poses come from the unscaled hierarchy; "A"
@@ -278,6 +311,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The tween writes to the parts through this component, so it must not outlive it.
+        if (openTween != null)
+        {
+            openTween.Kill();
+            openTween = null;
+        }
+    }
+
     private void LateUpdate()
     {
         // RefreshSkinnedMesh ends by setting the scale back to one or (-1,1,1), so this fires once
@@ -295,74 +338,89 @@
         {
             return;
         }
-        // Closed before the loop and reopened only by a tween's OnComplete.
+        // Without parts there would be nothing to show, so the state must not flip either.
+        if (!GetCodeAnimation())
+        {
+            return;
+        }
+        // Measured before any state changes, so a part name that cannot be parsed throws here and
+        // leaves the gate open.
+        MeasureOpenOffsets();
+
+        // Closed here and reopened only by the tween's OnComplete.
         animationIsOk = false;
         isAnimation = !isAnimation;
-        
-        // Opening offsets by +oldAxis and closing by -oldAxis with a negated speed, so closing
-        // exactly undoes the opening.
-        Vector3 axis = oldAxis;
-        if (!isAnimation)
-        {
-            axis = -oldAxis;
-        }
-
+
+        // Only the ratio is tweened, over 1 second. The places are computed from it on every
+        // step, so a resize during the motion just changes the offsets it is multiplied with.
+        float targetRatio = isAnimation ? 1f : 0f;
+        openTween = DOTween.To(() => openRatio, x => SetOpenRatio(x), targetRatio, 1).Play().OnComplete(delegate() {
+
+            openTween = null;
+            animationIsOk = true;
+        });
+    }
+
+    /// <summary>
+    /// Puts every "_A." part at its rest position plus the given share of its open offset.
+    /// </summary>
+    private void SetOpenRatio(float ratio)
+    {
+        openRatio = ratio;
         for (int i = 0; i < animationObjs.Count; i++)
         {
-            Transform target = animationObjs[i];
-
-            string[] values = target.name.Split('.');
-            
-            // With a name like "_A.R-0.2", values[1] is "R-0", whose first letter picks the
-            // direction, and the text after the first '-' is "0.2". A name without '-' throws
-            // IndexOutOfRangeException, and a non-number throws FormatException.
-            float speed = float.Parse(target.name.Split('-')[1], CultureInfo.InvariantCulture);
-
-            float seint = 0;
-            if (!isAnimation)
-            {
-                speed = -speed;
-            }
-
-            Vector3 pos = target.localPosition;
-            if (values[1].StartsWith("R"))
-            {
-                // With oldAxis.x 0.5 and speed 0.2, opening moves local x by -0.7 and closing by
-                // +0.7. A second part starting with another letter, such as "D", moves nothing.
-                target.localPosition -= new Vector3(axis.x + speed, 0, 0);
-                seint = ((oldAxis.x + speed) / speed)*this.speed;
-            }
-            else if (values[1].StartsWith("L"))
-            {
-                target.localPosition += new Vector3(axis.x + speed, 0, 0);
-                seint = ((oldAxis.x + speed) / speed) * this.speed;
-            }
-            else if (values[1].StartsWith("U"))
-            {
-                target.localPosition += new Vector3(0, 0, axis.y * 2 + speed);
-                seint = ((oldAxis.y * 2 + speed) / speed) * this.speed;
-            }
-            else if (values[1].StartsWith("F"))
-            {
-                target.localPosition -= new Vector3(0, axis.z + speed, 0);
-                seint = ((oldAxis.z + speed) / speed) * this.speed;
-            }
-            else if (values[1].StartsWith("B"))
-            {
-                target.localPosition += new Vector3(0, axis.z + speed, 0);
-                seint = ((oldAxis.z + speed) / speed) * this.speed;
-            }
-           
-            // The local move above only finds the world target; the position is restored so the
-            // tween does the actual motion, because DOMove takes world coordinates, here over 1
-            // second.
-            Vector3 newPos = target.position;
-            target.localPosition = pos;
-            target.DOMove(newPos, 1).Play().OnComplete(delegate() {
-
-                animationIsOk = true;
-            });
-        }
+            AnimationPart part = animationObjs[i];
+            part.Target.localPosition = part.RestPosition + part.OpenOffset * openRatio;
+        }
+    }
+
+    /// <summary>
+    /// Works out the open offset of every "_A." part for the current oldAxis; moves nothing.
+    /// </summary>
+    private void MeasureOpenOffsets()
+    {
+        for (int i = 0; i < animationObjs.Count; i++)
+        {
+            animationObjs[i].OpenOffset = GetOpenOffset(animationObjs[i].Target.name);
+        }
+    }
+
+    /// <summary>
+    /// Local shift from rest to fully open for a part name: the half-growth along the part's
+    /// direction plus the distance written in the name.
+    /// </summary>
+    private Vector3 GetOpenOffset(string partName)
+    {
+        string[] values = partName.Split('.');
+
+        // With a name like "_A.R-0.2", values[1] is "R-0", whose first letter picks the
+        // direction, and the text after the first '-' is "0.2". A name without '-' throws
+        // IndexOutOfRangeException, and a non-number throws FormatException.
+        float distance = float.Parse(partName.Split('-')[1], CultureInfo.InvariantCulture);
+
+        if (values[1].StartsWith("R"))
+        {
+            // With oldAxis.x 0.5 and distance 0.2, the open part stands at local x -0.7 from rest.
+            return new Vector3(-(oldAxis.x + distance), 0, 0);
+        }
+        else if (values[1].StartsWith("L"))
+        {
+            return new Vector3(oldAxis.x + distance, 0, 0);
+        }
+        else if (values[1].StartsWith("U"))
+        {
+            return new Vector3(0, 0, oldAxis.y * 2 + distance);
+        }
+        else if (values[1].StartsWith("F"))
+        {
+            return new Vector3(0, -(oldAxis.z + distance), 0);
+        }
+        else if (values[1].StartsWith("B"))
+        {
+            return new Vector3(0, oldAxis.z + distance, 0);
+        }
+        // Any other letter, such as "D", moves nothing.
+        return Vector3.zero;
     }
     private void Start()
     {
@@ -373,7 +431,8 @@
 
     /// <summary>
     /// Places each "A" anchor at its rest position plus or minus one component of axis, restores
-    /// its rotation and rebakes its children. The "_A." parts go back to rest.
+    /// its rotation and rebakes its children. The "_A." parts are baked at rest and then, if they
+    /// are open or moving, put back at their current open ratio for the new size.
     /// </summary>
     private void UpdataBakeMesh(Vector3 axis)
     {
@@ -442,13 +501,22 @@
             }
             else if(name.StartsWith("_A."))
             {
+                // Baked at rest even while open: a skin may follow bones outside the part, and
+                // its copy would then miss a shift made before the bake.
                 children[i].localPosition = oldPos[name];
                 for (int j = children[i].childCount - 1; j >= 0; j--)
                 {
                     BakeMesh(children[i].GetChild(j));
                 }
-                animationObjs.Add(children[i]);
-            }
+                AddAnimationPart(children[i]);
+            }
+        }
+        // Closed parts that stand still are already at rest, and their names are not parsed here,
+        // so a badly named part only matters once it is played.
+        if (isAnimation || !animationIsOk)
+        {
+            MeasureOpenOffsets();
+            SetOpenRatio(openRatio);
         }
         // Called after renderers were swapped for baked copies.
         HighlightableObject highlightableObject = this.gameObject.GetComponentInParent<HighlightableObject>();
@@ -458,6 +526,24 @@
         }
         // Runs last so it reads the size and oldAxis set by RefreshSkinnedMesh before this call.
         UpdateCollider();
+    }
+
+    /// <summary>
+    /// Remembers an "_A." part with its rest position; a part that is already held is skipped.
+    /// </summary>
+    private void AddAnimationPart(Transform target)
+    {
+        for (int i = 0; i < animationObjs.Count; i++)
+        {
+            if (animationObjs[i].Target == target)
+            {
+                return;
+            }
+        }
+        AnimationPart part = new AnimationPart();
+        part.Target = target;
+        part.RestPosition = oldPos[target.name];
+        animationObjs.Add(part);
     }
 
     private void RefreshSkinnedMesh(GameObject obj)
@@ -487,6 +573,7 @@
         size = new Vector3(transformLocalScale.x * newBoundsSize.x, transformLocalScale.y * newBoundsSize.y, transformLocalScale.z * newBoundsSize.z);
         Vector3 extentsAxis = (size- newBoundsSize) / 2;
 
+        // Must be set before UpdataBakeMesh, which measures the open parts from it.
         oldAxis = extentsAxis;
 
         // Bones shared by several renderers are set once; each move is assigned from the rest
